Every dump writes a new file below the dump directory and nothing ever removes one, so a long-running process with dumping switched on fills the disk. Let administrators cap this with two settings in the DICOMAsciiDumper section: "maxDumpFiles", a number of files, and "maxDumpKilobytes", their total size. When either is exceeded, the oldest dump files written by the running process should be deleted, but never the latest one. Files in an overrule directory, and files this process did not write, must stay untouched. Without the settings, or with unusable values, everything stays as it is today.

Setup closes whatever the dumper had open, works out a folder, creates it, computes a file name and opens a FileStream on it with FileMode.Create. That is the whole life of a dump file as far as this class is concerned: it is created, written and closed. Close only closes the stream and clears the field. Nothing here remembers any dump file but the latest, whose path stays in dicomDumpFileName, so nothing can take the older ones away later.

For a short diagnostic session that is fine. For a server that keeps dumping switched on, it means one more file per Setup for as long as the process lives, in a folder that by default probably sits in the temp area. The need is a bound that an administrator can set once and forget, and it belongs here because this class alone knows which files are dumps.

One number is not enough. A file count is easy to reason about, but a dumped command set is probably tiny while a dumped data set can be large, so a count says little about disk space. A size alone, on the other hand, can leave a great many small files. I therefore want both limits, independent of each other, each switched off at 0. The comparison is strict, so a folder exactly at its limit loses nothing.

The tempting shortcut is to list the directory on each dump and delete the oldest files with the dump extension. I reject it, because the dump directory is configurable and may well be a folder that also holds ordinary text files. A rule that deletes by extension or age would sooner or later take something that is not a dump. Keeping a list of the paths this process has opened itself is narrower, but every deletion is then one the class can answer for.

The price is that files left by an earlier run are neither counted nor deleted. I accept that, since the problem is growth within a long-running process, and the class comment has to say so plainly. An administrator who restarts often still has to clear old dumps by other means.

The overrule directory needs its own decision. When a caller passes one, it has chosen a place for that particular dump and probably expects to find the file there. Setup already distinguishes the two cases with its null-or-empty test, so I keep the result of that test in a local and register only files that go to the configured directory. A sub directory does not change this: its files count towards the same total, because separate totals per sub directory would not bound anything if callers use many of them.

The list must be static, like dumpCounter, because the limit concerns the process and not one dumper. Dumpers may well run on several threads, so all access to the list goes through a lock on it. A path is removed before it is appended, since ComputeDicomDumpFileName can be overridden, as DICOMNetworkLogDumper does, and an override might return the same name twice. With both limits off nothing is registered, so the list does not itself grow in a default installation.

Trimming walks the list from newest to oldest, adding up files and bytes. As soon as either sum passes its limit, that file and every older one is a candidate, because neither sum ever shrinks. The first existing file in the walk is exempt, so a single dump larger than the whole size limit still survives. Otherwise a small size limit would make the very dump someone is waiting for vanish on completion.

When to trim matters for the size limit. Right after Setup opens a file, it is still empty, so only its count is known; its size is known once Close has run. Trimming only in Close would miss code that calls Setup and then drops the dumper, as Close is private. So I trim in both places: on registration and after the stream is closed. Both passes are cheap, because the list stays near the configured limit.

Take "maxDumpFiles" at 2 and three dumps in a row. Under the present lines all three files remain. With the limit, the third Setup registers its file, the walk counts 1, 2 and then 3, and since 3 is greater than 2 the first file is deleted. Now take "maxDumpKilobytes" at 100, which is 102400 bytes, and dumps of 60000, 30000 and 50000 bytes. When the third is opened the sum is 0, 30000, 90000, so all stay; when it closes the sum is 50000, 80000, 140000, and the first file goes, leaving 80000 bytes.

Deletion can fail. The streams are opened with FileShare.Read, so on Windows an old file that another dumper still has open cannot be deleted, and a viewer may hold one too. Dumping must not break over that, so an IOException or UnauthorizedAccessException leaves the entry in the list and the next pass tries again. Such a file does not cause a newer one within the limits to be sacrificed in its place, except that its bytes naturally count towards the sum for files older than itself. A file somebody has removed by hand is dropped from the list without being counted.

The setting values come through Wall.GetString like the other settings, with "0" as the default. A missing value, a negative one such as "-5", or text such as "many" all yield 0 and therefore no limit. For something that deletes files, falling back to deleting nothing is the right direction for a typo.

One consequence for derived classes deserves care. DICOMNetworkLogDumper calls the base SetupAndDumpObject and also hands dicomDumpFileName on as a parameter. With a very small limit and several busy threads, that file may already have been trimmed by the time someone opens it. That follows from the limit the administrator chose and cannot happen with the defaults, but it argues against recommending a limit of 1 on a busy system. Emptied sub directories are left in place, as another Setup may be about to write there.

Tests should pin down that no limits means no deletion, that a count of 2 keeps exactly the last two of three dumps, and that the size example above removes the first file only after the third is closed. They should also check that one oversized dump survives, that a foreign text file in the dump directory and files in an overrule directory are untouched, and that a locked old file neither raises an exception nor escapes deletion once it is released. As the list is static, each test needs its own directory and should allow for entries left by earlier ones.

@@ -18,12 +18,22 @@
 	/// context 101 network, 102 DICOM media, 104 ACR-NEMA MOD, 105 multi-format; mode 201 send,
 	/// 202 receive, 203 read, 204 write; category 301 meta header, 302 command set, 303 data set,
 	/// 304 query result, 305 read result, 306 PDU.
+	/// The settings "maxDumpFiles" and "maxDumpKilobytes" (same section) limit what this process
+	/// leaves below the dump directory: when either is exceeded, its oldest dump files there are
+	/// deleted. Both default to 0, no limit. The latest dump file always stays; files in an
+	/// overrule directory and files of other processes are neither counted nor deleted.
 	/// </summary>
 	public class DICOMAsciiDumper : IDICOMAsciiDumper
 	{
 		private static Wall myWall = Wall.RootGetWall("DICOMAsciiDumper");
 		private static int dumpCounter;
 
+		/// <summary>
+		/// Dump files of this process below the dump directory, oldest first. Filled only while a
+		/// limit is set. Lock it for every use: dumpers may run on several threads.
+		/// </summary>
+		private static readonly ArrayList limitedDumpFiles = new ArrayList();
+
 		/// <summary>Path of the dump file of the latest Setup.</summary>
 		protected string dicomDumpFileName;
 
@@ -33,13 +43,16 @@
 		{
 			Close();
 			string folder = overruleDirectory;
-			if (folder == null || folder.Length == 0)
+			bool overruled = folder != null && folder.Length > 0;
+			if (!overruled)
 				folder = Wall.GetString(myWall, "dumpDirectory", Path.Combine(Path.GetTempPath(), "DICOMDump"));
 			if (subDirectory != null && subDirectory.Length > 0)
 				folder = Path.Combine(folder, subDirectory);
 			Directory.CreateDirectory(folder);
 			dicomDumpFileName = ComputeDicomDumpFileName(folder, context, mode, category, describe);
 			dumpStream = new FileStream(dicomDumpFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			if (!overruled)
+				RegisterDumpFile(dicomDumpFileName);
 			if (LogEvent.unknown.isOn)
 				Log.LogInfo(LogEvent.unknown, "Dumping " + describe + " to " + dicomDumpFileName);
 		}
@@ -143,18 +156,95 @@
 			}
 		}
 
+		/// <summary>
+		/// A limit from the settings; 0, meaning no limit, when it is missing, negative or no number.
+		/// </summary>
+		private static int GetLimit(string settingName)
+		{
+			int limit;
+			if (int.TryParse(Wall.GetString(myWall, settingName, "0"), out limit) && limit > 0)
+				return limit;
+			return 0;
+		}
+
 		/// <summary>The extension of dump files: the setting "dumpFileExtension", default ".txt".</summary>
 		protected virtual string GetFileExtension()
 		{
 			return Wall.GetString(myWall, "dumpFileExtension", ".txt");
 		}
 
+		/// <summary>Makes the file the latest one that counts for the limits, if any is set.</summary>
+		private static void RegisterDumpFile(string fileName)
+		{
+			if (GetLimit("maxDumpFiles") == 0 && GetLimit("maxDumpKilobytes") == 0)
+				return;
+			lock (limitedDumpFiles)
+			{
+				// a derived class may compute the same name again
+				limitedDumpFiles.Remove(fileName);
+				limitedDumpFiles.Add(fileName);
+			}
+			TrimDumpFiles();
+		}
+
+		/// <summary>
+		/// Deletes the registered files that exceed a limit, counted from the latest file back.
+		/// A file that can't be deleted now stays registered for the next call.
+		/// </summary>
+		private static void TrimDumpFiles()
+		{
+			int maxFiles = GetLimit("maxDumpFiles");
+			long maxBytes = GetLimit("maxDumpKilobytes") * 1024L;
+			if (maxFiles == 0 && maxBytes == 0)
+				return;
+			lock (limitedDumpFiles)
+			{
+				int files = 0;
+				long bytes = 0;
+				for (int i = limitedDumpFiles.Count - 1; i >= 0; i--)
+				{
+					FileInfo info = new FileInfo((string)limitedDumpFiles[i]);
+					if (!info.Exists)
+					{
+						limitedDumpFiles.RemoveAt(i);
+						continue;
+					}
+					files++;
+					bytes += info.Length;
+					bool exceeded = (maxFiles > 0 && files > maxFiles) || (maxBytes > 0 && bytes > maxBytes);
+					// the latest file stays, however large it is
+					if (files > 1 && exceeded && TryDeleteDumpFile(info))
+						limitedDumpFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>False when the file is in use, e.g. by another dumper, or protected.</summary>
+		private static bool TryDeleteDumpFile(FileInfo info)
+		{
+			try
+			{
+				info.Delete();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void Close()
 		{
 			if (dumpStream != null)
 			{
 				dumpStream.Close();
 				dumpStream = null;
+				// only now the size of the file is final
+				TrimDumpFiles();
 			}
 		}
 	}
